Screens that slide in or out give no signal when they finish. Code that needs to act after a slide has to check every frame whether the state is back to NONE, as the pause, shop and game-over screens already do, and it cannot tell from that whether the screen went in or out. A fade-out also finishes as COMPLETE_FADE_IN, which reports the wrong direction. I want to be able to hand the transition something to run once when the slide ends, and be told which direction it took. Existing calls should keep working unchanged.

Today a transition starts with Init, moves x down to 0 or up to 1 in Update, and then takes two more frames. The completed state becomes DONE, and DONE calls Clear, which sets NONE and disables the component. Callers learn that the slide has ended only by reading `state` and comparing it to NONE. That works as a guard against starting a second slide, but it is a poor way to chain work. Loading the next screen or enabling buttons after the slide means polling in some other Update. The file already has `using System;` at the top, and nothing uses it yet, so `Action` is available without a new import.

The direction is also wrong for one case. In the START_FADE_OUT branch, reaching `x >= 1` snaps x to 1 and sets `state = COMPLETE_FADE_IN`, the same value the fade-in branch sets. COMPLETE_FADE_OUT is declared, and the later check even tests for it, but nothing ever assigns it. If I report the completed state to a callback, a fade-out would be reported as a fade-in. So the fade-out branch has to set COMPLETE_FADE_OUT. Both values move on to DONE in the same way, so that frame does not change anything else.

Init is virtual, and some class elsewhere may override it with the four-parameter signature. Adding an optional fifth parameter to it could stop such an override from compiling. I leave the virtual Init alone and add a non-virtual overload that takes an `Action<int>`. It calls the four-argument Init and then stores the callback. The plain Init resets the stored callback to null. That way a later call without a callback cannot fire one left from an earlier transition. Every existing call, such as `Init(ScreenTransition.START_FADE_OUT, 0, 2.5f, 0)` or `Init(ScreenTransition.START_FADE_IN, 1, 5, 1)`, still resolves to the virtual method and behaves as before.

Where to fire the callback matters. Firing it inside Clear would be wrong, because OnDisable also calls Clear. Disabling a screen halfway through would then report a finished slide. Instead I fire it only on the DONE path in Update. When the state passes through COMPLETE_FADE_IN or COMPLETE_FADE_OUT, I record that value, because by DONE the direction is gone. At DONE I copy the callback into a local, call Clear, and then invoke the local with the recorded state. Calling Clear first means the callback sees `state == NONE` and a disabled component. It can then call Init again to start the next slide without the DONE branch undoing that afterwards.

A transition stopped early by Clear or by disabling the component never reaches DONE, so its callback is not invoked. The next Init either replaces the callback or clears it. Clear itself does not null the callback. That leaves a reference alive until the next Init, which I accept so that Clear and its comment stay as they are.

Take the fade-out used by the credits and stages screens: startAcc 0 and accFact 2.5. Each frame adds at most 0.0625 × 2.5 = 0.15625 to x, so with capped frames x passes 1 on the seventh frame and is snapped to 1. Today the state then reads COMPLETE_FADE_IN, DONE, then NONE. After the change it reads COMPLETE_FADE_OUT, DONE, then NONE, and a supplied callback receives COMPLETE_FADE_OUT on that last frame. The fade-in `Init(START_FADE_IN, 1, 4, 1)` still ends at x exactly 0 with state NONE, and a callback on it would receive COMPLETE_FADE_IN.

The header comment describes the DONE step, so it needs a line about the callback: when it runs, what value it gets, and that early clears skip it. The new overload gets its own summary saying that it runs after Clear.

A test should check several things. A fade-out started through the overload reaches COMPLETE_FADE_OUT and then DONE. The callback runs exactly once, with COMPLETE_FADE_OUT, and only after the state is NONE. Disabling the component mid-slide never invokes it. A four-argument Init after a callback transition does not fire the old callback. The existing fade-in test should pass unchanged.

@@ -2,7 +2,9 @@
  * Slides screenTransform along x between 0 and 1 at a rate given to Init. START_FADE_IN lowers x
  * by accelFactor per second until it reaches 0, and START_FADE_OUT raises it until it reaches 1.
  * Each end is snapped exactly, and each later step takes one frame: the completed state moves to
- * DONE, and DONE calls Clear, which disables the component and sets NONE.
+ * DONE, and DONE calls Clear, which disables the component and sets NONE. If Init was given a
+ * callback, DONE then invokes it with COMPLETE_FADE_IN or COMPLETE_FADE_OUT; a transition that is
+ * cleared or disabled before DONE never invokes it.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,9 @@
 	
 	public Transform screenTransform;
 	
+	private Action<int> onComplete							= null;
+	private int completedState								= NONE;
+	
     public virtual void Awake ()
 	{
 
@@ -44,7 +49,20 @@
 		acceleration											= startAcc;
 		accelFactor												= accFact;
 		
+		onComplete												= null;
+		
 		screenTransform.position								= new Vector3(startXPos, screenTransform.position.y, screenTransform.position.z);
+	}
+	
+	/// <summary>
+	/// Same as Init, but onDone is invoked once with COMPLETE_FADE_IN or COMPLETE_FADE_OUT on the
+	/// frame the transition reaches DONE, after Clear has run, so it may start another transition.
+	/// </summary>
+	public void  Init (int fadeState, float startAcc, float accFact, float startXPos, Action<int> onDone)
+	{
+		Init(fadeState, startAcc, accFact, startXPos);
+		
+		onComplete												= onDone;
 	}
 	
 	public virtual void  Update ()
@@ -77,15 +95,26 @@
 			// When moving the other way, x is clamped to exactly 1 in the same manner.
 			if(screenTransform.position.x >= 1)
 			{
-				state											= COMPLETE_FADE_IN;
+				state											= COMPLETE_FADE_OUT;
 				screenTransform.position						= new Vector3(1, screenTransform.position.y, screenTransform.position.z);
 			}
 		}
 		
 		else if(state == COMPLETE_FADE_IN || state == COMPLETE_FADE_OUT)
+		{
+			completedState										= state;
 			state												= DONE;
+		}
 		else if(state == DONE)
+		{
+			// Clear runs first so the callback sees NONE and may call Init again.
+			Action<int> callback								= onComplete;
+			
 			Clear();
+			
+			if(callback != null)
+				callback(completedState);
+		}
 	}
 	
     public virtual void Clear ()
